A FlatButton keeps showing its old colors when it gets disabled or re-enabled. Its text color only changes on the next SetColors or SetState call, and a disabled parent panel never changes it. For a while the button looks clickable when it is not, or the reverse. The colors should follow the enabled state as soon as it changes, however that change comes about.

DrawButton picks BackColor, ForeColor and the FlatAppearance hover and press colors from two inputs, Active and Enabled. Only SetColors and SetState call it, and SetState calls it only for Toggle buttons. The class summary says this outright: changing Enabled has no visible effect until DrawButton runs. So in the ordinary sequence (SetColors, then later Enabled = false) the button keeps the enabled text color. An enabled, inactive button with default colors has BackColor Black and ForeColor White. After Enabled = false it still shows White, not the ButtonNormalDisabledColorTxt value of Gray. For a Temporary button it is worse, because SetState never redraws, so no caller-side call of SetState can repair it.

The cause is that nothing links the Enabled property to the drawing code. I could ask every caller to call DrawButton after touching Enabled, but that pushes the problem onto each form. It also cannot cover the case where a container is disabled, because then the child's own Enabled setter is never called. Control already raises OnEnabledChanged whenever the effective enabled state changes. As I understand WinForms, that includes changes that come from a parent. The Enabled getter that DrawButton reads also reflects the parent's state. Overriding OnEnabledChanged, calling the base first so EnabledChanged subscribers still get the event, and then calling DrawButton covers both routes in one place. It does not touch Active, Trigger or any public field.

Edge cases: Enabled can be set in a designer's InitializeComponent before the handle exists. DrawButton only assigns colors and then calls Update(), and Update probably does nothing while no handle has been created, so an early redraw is harmless. The colors at that point are the field defaults, and a later SetColors redraws again anyway. A redraw when nothing visible changes is also harmless. For an active button with default colors, ButtonActiveColorTxt and ButtonActiveDisabledColorTxt are both Orange, so disabling it changes nothing on screen. It also does not matter whether the button is Toggle or Temporary, because the new path does not go through SetState.

One caveat remains. A flat WinForms button that is disabled may draw its text with the system disabled color whatever ForeColor says. This change makes ForeColor and the hover and press colors correct, but it does not take over painting. The class summary also has to stop saying that Enabled changes are invisible until DrawButton runs. It should say that only the plain color fields behave that way, and that enabled changes, including those inherited from a parent, redraw the button on their own.

A test should create a FlatButton, call SetColors with distinct values, set Enabled to false, and check that ForeColor equals the normal-disabled text color and BackColor the normal background. It should then set Enabled back to true and check for the normal text color. Finally it should put the button in a Panel, disable the panel, and check that the button's ForeColor switches to the disabled color too.

@@ -4,8 +4,9 @@
 namespace VECTOR
 {
     /// <summary>
-    /// Colors depend on Active and Enabled. The color fields are plain fields, so changing them or
-    /// Enabled has no visible effect until DrawButton runs.
+    /// Colors depend on Active and Enabled. The color fields are plain fields, so changing them has
+    /// no visible effect until DrawButton runs. Changes to Enabled, including those inherited from
+    /// a parent control, redraw the button on their own.
     /// </summary>
     public class FlatButton : Button
     {
@@ -123,6 +124,17 @@
             // Forces the invalidated area to repaint now instead of waiting for the message loop.
             Update();
         }
+
+        /// <summary>
+        /// Redraws whenever the effective enabled state changes, whether Enabled was set on this
+        /// button or on one of its parents, so the text color never lags behind the real state.
+        /// Works for both Toggle and Temporary buttons because it does not go through SetState.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            DrawButton();
+        }
       
     }
 }
